On the forced-update screen, tapping the update button does nothing visible when the Play Store cannot open the link, for example on a device where it is missing or disabled. The user is stuck on a blocking screen with no way forward and no hint why.

The Play Store should remain the first choice. If it cannot open the link, any other app that can handle it, such as a browser, should get it. If nothing can, the link itself should appear on the screen in a form the user can copy, and stay there if the screen is recreated.

The click handler takes the configured link from Conf.LinkToPrivateInGooglePlay, builds a view intent, pins it to com.android.vending and calls StartActivity inside a try block. The catch block is empty, and the comment above it says plainly that the tap then has no visible effect. That is tolerable for an optional shortcut, but here the button is the only action the screen offers.

The cause is the combination of two choices. The pin means that only one package may answer the intent, so a device without a working Play Store has no candidate at all, even if it has a browser that could show the page. The empty catch then hides the failure. Either choice alone would be milder; together they leave a dead button. I also know that the profile utilities open this activity through a method called StartOnClearedTask, so there is probably no earlier screen for the user to go back to either.

I want three steps in a fixed order. First the pinned intent, exactly as today, so that anyone with a working Play Store sees no difference and gets no chooser. Then the same link without a package, so that any app able to handle it may take it. Only when both attempts fail does the screen itself change, by showing the link below the additional information text. The existing comment explains that the pin keeps the link out of browsers; that preference still holds whenever the store is there, and gives way only when the alternative is nothing.

Both attempts differ only in the package, so one private helper that takes the uri and a package name and returns whether something was started covers them. SetPackage accepts null as "no restriction", which lets the second call pass null instead of needing a separate branch. The handler then reads as a single condition: if neither attempt opened the link, show it.

An alternative is to ask the package manager beforehand whether the store or a browser is present. I prefer to attempt and catch. The present code already relies on StartActivity throwing, and on newer Android versions package visibility rules can make such a query answer "no" for apps that would in fact open the link, unless the manifest declares them. An attempt gives the true answer without touching the manifest. I also keep the catch as wide as it is now, because a failure of another type that is swallowed today should not start crashing a screen the user cannot get past.

For the last step I considered a toast or a dialog, but either would need a new sentence, and the wording on this screen comes from ForceUpdateViewModel, where translations are probably handled as well. Showing the link needs no new wording. The information text becomes AdditionalUpdateTextForAndroid, a blank line and the link. I make that text view selectable, since a long address that can only be read is of little use; a user can copy it or type it on another device.

Take a device with the Play Store disabled and a browser installed. Under the present lines the pinned StartActivity throws, the exception is caught and the screen stays as it was. Under the new lines the first attempt returns false, the second starts the browser with the same link and returns true, and the text on the screen is left alone. On a device where neither exists, today's result is again nothing, while the new handler gets false twice, and an information text of "Please update" turns into "Please update", an empty line and the configured link.

Repeated taps need a little care. Each tap goes through all the steps again, so if the user enables the store in the meantime, the next tap opens it. The text is assigned from its parts and not appended to what is displayed, so tapping five times still shows the link once. I leave the link in place after a later success, because it does no harm and removing it would only make the screen jump.

The activity handles rotation and keyboard changes itself, but a change outside its ConfigurationChanges list, or the system reclaiming the process, still recreates it, and OnCreate would then put the plain text back. I therefore remember in a flag that the link is shown, write it in OnSaveInstanceState and read it in OnCreate once the normal texts are set. A first start has a null bundle, so that case is checked and behaves as it does now. The header comment describes the button as pinned to the store and has to be brought in line.

A test should pin down the order and the stopping point: with a store that accepts the intent, exactly one start, carrying the store package; with a store that fails and another handler, a second start with no package and unchanged text; with neither, the link in the information text exactly once after several taps. One more case should recreate the activity from saved state and expect the link to be there still.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen blocking screen with update text and a single button. Tapping the button
- * sends a view intent for a configured store link, pinned to the Play Store package. All texts
- * come from static ForceUpdateViewModel members. The click handler attached in OnCreate is
+ * opens a configured store link in the Play Store, or in any other app that can handle it when
+ * the Play Store cannot. If nothing opens the link, it is shown on the screen instead. All other
+ * texts come from static ForceUpdateViewModel members. The click handler attached in OnCreate is
  * detached in OnDestroy.
  */
 using Android.App;
@@ -26,6 +27,10 @@
     [Activity(Label = "ForceUpdateActivity", Theme = "@style/AulaDetailsPageMaterialTheme", Exported = false, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.ScreenLayout | ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.Keyboard)]
     public class ForceUpdateActivity : Activity
     {
+        private const string PlayStorePackage = "com.android.vending";
+        private const string StoreLinkShownKey = "storeLinkShown";
+
+        private bool _storeLinkShown;
         private TextView _textView;
         private TextView _textViewInfo;
         private AulaButton _updateAppButton;
@@ -50,8 +55,22 @@
             _textViewInfo.Text = ForceUpdateViewModel.AdditionalUpdateTextForAndroid;
             _updateAppButton.Text = ForceUpdateViewModel.ButtonText;
 
+            // A recreated activity keeps showing the link if it was shown before.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(StoreLinkShownKey, false))
+            {
+                ShowStoreLink();
+            }
+
             _updateAppButton.Click += OnUpdateAppButtonClick;
 
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Configuration changes that are not listed above, and process death, still recreate
+            // the activity.
+            outState.PutBoolean(StoreLinkShownKey, _storeLinkShown);
+            base.OnSaveInstanceState(outState);
         }
 
         protected override void OnDestroy()
@@ -62,24 +81,34 @@
 
         private void OnUpdateAppButtonClick(object sender, EventArgs e)
         {
-            string androidBrowserLink = Conf.LinkToPrivateInGooglePlay;
+            var uri = Android.Net.Uri.Parse(Conf.LinkToPrivateInGooglePlay);
 
+            // The Play Store is tried first. Only when it cannot open the link may a browser or
+            // any other handler do so.
+            if (!TryOpenStoreLink(uri, PlayStorePackage) && !TryOpenStoreLink(uri, null))
+            {
+                ShowStoreLink();
+            }
+        }
+
+        private bool TryOpenStoreLink(Android.Net.Uri uri, string packageName)
+        {
             Intent intent = new Intent(Intent.ActionView);
-            var uri = Android.Net.Uri.Parse(androidBrowserLink);
             intent.SetData(uri);
 
-            // Restricting the intent to the Play Store package keeps the link from opening in a
-            // browser or any other handler.
-            intent.SetPackage("com.android.vending");
+            // A null package leaves the intent open to every app that can handle it.
+            intent.SetPackage(packageName);
 
             // If no activity can handle the intent, StartActivity throws, the exception is caught
-            // here, and the tap has no visible effect.
+            // here, and the caller learns that nothing was opened.
             try
             {
                 StartActivity(intent);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
 
         }
@@ -90,5 +119,14 @@
             _updateAppButton.SetTextColor(ColorUtils.GetColor(this, Resource.Color.aula_white));
         }
 
+        private void ShowStoreLink()
+        {
+            _storeLinkShown = true;
+
+            // The text is selectable so that the link can be copied.
+            _textViewInfo.Text = ForceUpdateViewModel.AdditionalUpdateTextForAndroid + "\n\n" + Conf.LinkToPrivateInGooglePlay;
+            _textViewInfo.SetTextIsSelectable(true);
+        }
+
     }
 }
